The numeric kernel's wrappers take a stride and an offset for each array, but the checks here mostly pass packed arrays starting at zero. A convolution or correlation wrapper that ignored its stride or offset arguments, or wrote into the slots between results, could still pass. The strided cosine check has a similar hole: its output starts as zeros, so untouched slots look the same as cleared ones. Please cover gapped layouts for the complex FFT, convolution, correlation and vector functions, and make any stray read or write show. Every existing case must stay at least as strict.

The wrappers exercised here share a calling shape: an array, then a stride, then an offset, or the same numbers ahead of the array for the vector functions. The double convolution passes 1, 0 for x, for y and for z, and the double correlation does the same. With those arguments the data is packed from index zero, so a wrapper that dropped the numbers and handed the bare arrays to native code would give the same five values. The checks prove the arithmetic and say little about the layout.

The cosine check is nearer to what is needed, because it uses stride 2 on both sides. Its weakness is the output buffer. The array y is freshly allocated, so every slot is 0, and the expected result is 1, 0, -1, 0, 0, 0. The odd slots are expected to be 0 whether the call leaves them alone or overwrites them with zeros. A caller who strides over columns of a matrix cares about exactly that difference.

So I need two things: buffers where values sit at a chosen stride and offset, and a recognisable marker everywhere else. If the marker sits in an input gap, a misplaced read pulls a large number into the result. If it sits in an output gap, a stray write destroys it. One comparison over the whole buffer then covers both the values and their surroundings.

NaN is tempting as a marker, since it spoils any arithmetic it enters. It does not work on the output side, though, because a NaN never compares within a tolerance of another NaN, so every untouched gap would fail. I use 99 instead. It is exact in single and double precision, and none of the expected results in these cases is close to it.

I add a small generic helper, Spread, that takes the values, stride, offset, total length and marker, and a companion, Filled, for output buffers that hold only the marker. Generic matters because the same layout is needed for double, float and FloatComplex. Spread also builds the expected buffer, so the layout arguments read the same way in the input, the call and the expectation. Writing each gapped array out by hand would work, but a 15-slot literal is easy to get wrong and hard to review.

Spread needs no special handling for negative strides. It writes value i to offset plus i times stride, so three values at stride -2 from offset 5 land at 5, 3 and 1. That matches the convention already in the single-precision convolution, where y is read from index 2 with stride -1. If a test asks for a layout that does not fit its buffer, the array access throws, which is the right outcome for a badly written case.

For the double convolution I keep the operands 1, 2, 3 and 0, 1, 0.5, so the expected values 0, 1, 2.5, 4, 1.5 are already worked out beside it. I place x at stride 2 offset 1, y at stride 3 offset 2 and z at stride 2 offset 3. The strides and offsets differ within each array, so exchanging them moves the data. The buffers are also long enough that exchanged numbers stay in bounds: z at stride 3 offset 2 would end at index 14 of 15. A mistake like that should fail the comparison instead of writing beyond the array.

Take a wrapper that ignores every stride and offset. Under the present call it receives 1, 2, 3 and 0, 1, 0.5 packed, gives 0, 1, 2.5, 4, 1.5, and passes. Under the gapped call it would read 99 as the first element of both inputs and put their product, 9801, into slot 0 of the output, where the expected buffer holds 99. A correct wrapper puts 0, 1, 2.5, 4 and 1.5 at slots 3, 5, 7, 9 and 11 and leaves the other ten alone. I also compare both inputs with fresh copies afterwards, since a convolution has no business writing to them.

I run the gapped call on the same task before it is deleted. Strides are arguments of the execution, not of that task, so reusing it is legitimate and also shows that one layout does not stick to the next. The fixed-x form differs: its x layout is given at creation, so it needs a task of its own. There I place y backwards at stride -2 and give z a buffer of 11 slots. The task asks for three results out of five, and the two it should leave out would fall at slots 7 and 9, so writing too many would be caught as well.

In the correlation, the existing y is all ones, which cannot tell a y read forwards from one read backwards. For the gapped case I use 1, 0, 2 against x of 1, 2, 3. Following the order the existing result shows, with the last x element alone first, the entries are 3·1 = 3, then 2·1 + 3·0 = 2, then 1·1 + 2·0 + 3·2 = 7, then 1·0 + 2·2 = 4, then 1·2 = 2. Reading y backwards would start with 6. The fixed-x complex correlation keeps its operands and its results of 2i, 1+i and 1+i, and only the layout changes.

For the cosine I tighten the existing case and also add another. Filling y with the marker turns the expectation into 1, 99, -1, 99, 0, 99, so a wrapper that clears the gaps yields 0 in slot 1 and fails, where today it passes. The three cosine values are still compared as before, and the comment about the odd slots has to say that they keep the marker. The Exp call that follows writes from slot 0 at stride 1, so it is not affected by the new starting contents. The added case uses offsets on both sides with unequal strides, and an Exp call gets the same treatment.

The FFT has no offset argument, but it has a distance between signals as well as a stride within one. The single-precision case sets only the data stride. I add two double-precision signals of length 2 with data stride 2 and signal distance 5, so they occupy slots 0 and 2, then 5 and 7. The inputs 1, 2 and 3, 5 transform to 3, -1 and 8, -2. A distance of 5 is not something packing would produce by itself, so a dropped setting cannot pass by luck.

The complex single-precision comparison needs both sides flattened, so I add a Flat overload for FloatComplex that gives doubles in the same interleaved order. I leave the conversions written inline elsewhere as they are, because changing them would not sharpen any check. The summary at the top of the file lists what the static helpers do, so it should mention the new layouts too.

One assumption still has to be checked by running the tests: that the wrappers and the native library write only the addressed slots and don't use the gaps as scratch space. The note beside the cosine call says packed, computed, unpacked, which suggests this holds there, and it is probably true of the rest. If a gapped case does fail, that is information a caller with strided data needs, and the answer should not be a looser expectation.

@@ -2,9 +2,10 @@
  * Exercises the numeric kernel's wrappers through xUnit facts. Each fact builds its own FFT
  * manager, convolution or correlation task, vector call or random stream, runs it on a handful of
  * values and compares the output with results worked out by hand. The static helpers flatten
- * complex arrays, build real-valued complex inputs and configure FFT managers. The instance
- * helpers open seeded random streams through the shared generator field and fill arrays from them,
- * asserting each status so that a failure stops the test at its source.
+ * complex arrays, build real-valued complex inputs, lay values out at a stride and offset with a
+ * marker in every gap, and configure FFT managers. The instance helpers open seeded random streams
+ * through the shared generator field and fill arrays from them, asserting each status so that a
+ * failure stops the test at its source.
  */
 using System;
 using System.IO;
@@ -38,7 +39,32 @@
   /// complex result is written in this order.
   /// </summary>
   static double[] Flat( DoubleComplex[] z ) { return z.SelectMany( v => new[] { v.Real, v.Imag } ).ToArray(); }
+  /// <summary>
+  /// The same interleaved order for single precision, widened so that Near can compare it.
+  /// </summary>
+  static double[] Flat( FloatComplex[] z ) { return z.SelectMany( v => new double[] { v.Real, v.Imag } ).ToArray(); }
   static DoubleComplex[] Z( params double[] re ) { return re.Select( r => new DoubleComplex( r, 0 ) ).ToArray(); }
+
+  /// <summary>
+  /// Marks the slots a strided call must neither read nor write. It is exact in both precisions and
+  /// far from every expected result; NaN would not do, since it never compares as near to itself.
+  /// </summary>
+  const double Gap = 99;
+  /// <summary>
+  /// An output buffer holding only the marker, so a slot left alone differs from one set to 0.
+  /// </summary>
+  static T[] Filled<T>( int length, T gap ) { return Enumerable.Repeat( gap, length ).ToArray(); }
+  /// <summary>
+  /// Puts values[i] at offset + i * stride and the marker everywhere else. A negative stride lays
+  /// the values out backwards from the offset.
+  /// </summary>
+  static T[] Spread<T>( T[] values, int stride, int offset, int length, T gap )
+  {
+    var laid = Filled( length, gap );
+    for ( int i = 0; i < values.Length; i++ )
+      laid[offset + i * stride] = values[i];
+    return laid;
+  }
   static FFTManager Manager( FFTPrecision precision, FFTDomain domain, params int[] lengths )
   {
     var m = new FFTManager();
@@ -94,6 +120,16 @@
     var c = new[] { new FloatComplex( 1f, 1f ), new FloatComplex( 9f, 9f ), new FloatComplex( 3f, -1f ) };
     fixed ( FloatComplex* p = c ) fft.ForwardComplexToComplex( ms, p );
     Near( new double[] { 4, 0, 9, 9, -2, 2 }, c.SelectMany( v => new double[] { v.Real, v.Imag } ).ToArray(), 1e-6 );
+    // two signals in one call, each strided, with a distance that packing would not give
+    var pair = Manager( FFTPrecision.Double, FFTDomain.Complex, 2 );
+    pair.DataStride = 2;
+    pair.SignalCount = 2;
+    pair.SignalStride = 5;
+    // The signals 1,2 and 3,5 sit at slots 0, 2 and 5, 7. Their sums and differences are 3, −1 and
+    // 8, −2; the four gaps keep the marker.
+    var two = Z( 1, Gap, 2, Gap, Gap, 3, Gap, 5 );
+    fixed ( DoubleComplex* p = two ) fft.ForwardComplexToComplex( pair, p );
+    Near( Flat( Z( 3, Gap, -1, Gap, Gap, 8, Gap, -2 ) ), Flat( two ) );
   }
 
   [Fact]
@@ -156,6 +192,16 @@
     var t = conv.NewConvTask1d( ConvolutionMode.Auto, 3, 3, 5 );
     var z = new double[5];
     conv.Execute1DConvTask( t, new double[] { 1, 2, 3 }, 1, 0, new double[] { 0, 1, 0.5 }, 1, 0, z, 1, 0 );
+    // The same task and operands with gaps. Stride and offset differ within each array, so mixing
+    // them up moves the data, and the buffers are long enough to keep such a mistake in bounds.
+    var xg = Spread( new double[] { 1, 2, 3 }, 2, 1, 7, Gap );
+    var yg = Spread( new double[] { 0, 1, 0.5 }, 3, 2, 10, Gap );
+    var zg = Filled( 15, Gap );
+    conv.Execute1DConvTask( t, xg, 2, 1, yg, 3, 2, zg, 2, 3 );
+    Near( Spread( new double[] { 0, 1, 2.5, 4, 1.5 }, 2, 3, 15, Gap ), zg );
+    // the inputs are only read
+    Near( Spread( new double[] { 1, 2, 3 }, 2, 1, 7, Gap ), xg );
+    Near( Spread( new double[] { 0, 1, 0.5 }, 3, 2, 10, Gap ), yg );
     Assert.Equal( 0, conv.ConvDeleteTask( t ) );
     Near( new double[] { 0, 1, 2.5, 4, 1.5 }, z );
     // x fixed in the task; y read backwards (negative stride), z shorter than the full result
@@ -165,6 +211,15 @@
     // first three of the five full values.
     conv.sExecuteX1DConvTask( tx, new float[] { 0.5f, 1, 0 }, -1, 2, zs, 1, 0 );
     Near( new double[] { 0, 1, 2.5 }, zs.Select( v => (double)v ).ToArray(), 1e-6 );
+    // with gaps: the layout of the fixed x is given when the task is made, so this needs its own
+    var txg = conv.NewConvTaskX1s( ConvolutionMode.FFT, 3, 3, 3,
+      Spread( new float[] { 1, 2, 3 }, 2, 1, 7, (float)Gap ), 2, 1 );
+    var zsg = Filled( 11, (float)Gap );
+    // y runs backwards through slots 5, 3 and 1. The two results left out of z would fall at slots
+    // 7 and 9, which must keep the marker.
+    conv.sExecuteX1DConvTask( txg, Spread( new float[] { 0, 1, 0.5f }, -2, 5, 7, (float)Gap ), -2, 5, zsg, 2, 1 );
+    conv.ConvDeleteTask( txg );
+    Near( Spread( new double[] { 0, 1, 2.5 }, 2, 1, 11, Gap ), zsg.Select( v => (double)v ).ToArray(), 1e-6 );
     conv.SetPrecisionHigh( tx );
     conv.ConvDeleteTask( tx );
     var tz = conv.NewConvTask1z( ConvolutionMode.Direct, 2, 2, 3 );
@@ -189,6 +244,16 @@
     // 2+3, 1+2+3, 1+2, 1.
     corr.ExecuteCorrTask1Dd( t, new double[] { 1, 2, 3 }, 1, 0, new double[] { 1, 1, 1 }, 1, 0, z, 1, 0 );
     Near( new double[] { 3, 5, 6, 3, 1 }, z );
+    // With gaps, and a y of 1,0,2 that also shows its direction: 3·1, 2·1 + 3·0, 1·1 + 2·0 + 3·2,
+    // 1·0 + 2·2, 1·2.
+    var xg = Spread( new double[] { 1, 2, 3 }, 2, 1, 7, Gap );
+    var yg = Spread( new double[] { 1, 0, 2 }, 3, 2, 10, Gap );
+    var zg = Filled( 15, Gap );
+    corr.ExecuteCorrTask1Dd( t, xg, 2, 1, yg, 3, 2, zg, 2, 3 );
+    Near( Spread( new double[] { 3, 2, 7, 4, 2 }, 2, 3, 15, Gap ), zg );
+    // the inputs are only read
+    Near( Spread( new double[] { 1, 2, 3 }, 2, 1, 7, Gap ), xg );
+    Near( Spread( new double[] { 1, 0, 2 }, 3, 2, 10, Gap ), yg );
     // a task without a fixed x cannot run as one with it
     Assert.Throws<NMathException>( () => corr.ExecuteCorrTaskX1Dd( t, new double[] { 1, 1, 1 }, 1, 0, z, 1, 0 ) );
     Assert.Equal( 0, corr.CorrDeleteTask( t ) );
@@ -200,6 +265,18 @@
     corr.ExecuteCorrTaskX1Dc( tc, new[] { new FloatComplex( 0f, 1f ), new FloatComplex( 1f, 0f ) }, 1, 0, zc, 1, 0 );
     corr.CorrDeleteTask( tc );
     Near( new double[] { 0, 2, 1, 1, 1, 1 }, zc.SelectMany( v => new double[] { v.Real, v.Imag } ).ToArray(), 1e-6 );
+    // the same operands with gaps, the fixed x included
+    var gap = new FloatComplex( (float)Gap, (float)Gap );
+    var tcg = corr.NewCorrTaskX1c( CorrelationMode.Auto, 2, 2, 3,
+      Spread( new[] { new FloatComplex( 1f, 1f ), new FloatComplex( 2f, 0f ) }, 2, 1, 5, gap ), 2, 1 );
+    var ycg = Spread( new[] { new FloatComplex( 0f, 1f ), new FloatComplex( 1f, 0f ) }, 3, 1, 6, gap );
+    var zcg = Filled( 7, gap );
+    corr.ExecuteCorrTaskX1Dc( tcg, ycg, 3, 1, zcg, 2, 1 );
+    corr.CorrDeleteTask( tcg );
+    // 2i, 1+i and 1+i land at slots 1, 3 and 5.
+    var expected = Spread(
+      new[] { new FloatComplex( 0f, 2f ), new FloatComplex( 1f, 1f ), new FloatComplex( 1f, 1f ) }, 2, 1, 7, gap );
+    Near( Flat( expected ), Flat( zcg ), 1e-6 );
   }
 
   [Fact]
@@ -218,11 +295,22 @@
     vm.Abs( 2, 0, new[] { new FloatComplex( 3f, 4f ), new FloatComplex( 0f, -2f ) }, 0, a );
     Near( new double[] { 5, 2 }, a.Select( v => (double)v ).ToArray(), 1e-6 );
     // strided on both sides: packed, computed, unpacked
-    var y = new double[6];
+    var y = Filled( 6, Gap );
     // Inputs 0, π and π/2 sit at the even slots between the 9s; their cosines 1, −1 and about
-    // 6e-17 land at output slots 0, 2 and 4, and the odd slots stay 0.
+    // 6e-17 land at output slots 0, 2 and 4, and the odd slots keep the marker.
     vm.Cos( 3, 2, 0, new double[] { 0, 9, Math.PI, 9, Math.PI / 2, 9 }, 2, 0, y );
-    Near( new double[] { 1, 0, -1, 0, 0, 0 }, y );
+    Near( new double[] { 1, Gap, -1, Gap, 0, Gap }, y );
+    // Offsets on both sides and unequal strides: read from slots 1, 3 and 5, written to 2, 5 and 8.
+    var xg = Spread( new double[] { 0, Math.PI, Math.PI / 2 }, 2, 1, 7, Gap );
+    var yg = Filled( 10, Gap );
+    vm.Cos( 3, 2, 1, xg, 3, 2, yg );
+    Near( Spread( new double[] { 1, -1, 0 }, 3, 2, 10, Gap ), yg );
+    // the input is only read
+    Near( Spread( new double[] { 0, Math.PI, Math.PI / 2 }, 2, 1, 7, Gap ), xg );
+    // e^0 and e^ln2 the other way round: the wider stride is on the input.
+    var eg = Filled( 5, Gap );
+    vm.Exp( 2, 3, 1, Spread( new double[] { 0, Math.Log( 2 ) }, 3, 1, 6, Gap ), 2, 1, eg );
+    Near( Spread( new double[] { 1, 2 }, 2, 1, 5, Gap ), eg );
     // Offset 1 skips the 9, so e^0 = 1 and e^ln2 = 2 fill y[0] and y[1]; the rest of y keeps the
     // cosine results.
     vm.Exp( 2, 1, 1, new double[] { 9, 0, Math.Log( 2 ) }, 1, 0, y );
